A love wall page cannot tell an empty list that is still waiting for the server from one the server answered with nobody. A new search empties the last result at once, so until the answer comes it looks just like a search that found no one, and a male or female wall that was never asked for looks the same too. Let pages find out, for each wall and for each kind of request, whether an answer is outstanding, and whether an empty wall is a real answer. Requests sent and entries held must stay as they are.

A LoverList today knows two things: its slots in m_data and how many of them are filled, in m_Size. Its CleanUp empties the slots and sets m_Size to 0. Nothing records where that zero comes from, and a zero can mean three things: the wall was never asked for, it was asked for and the answer is on its way, or the server answered and had nobody to list.

The search is where this hurts most. AskForInfo with ASK_SEARCH calls CleanUp on UserLoveWallData_Search before it builds the packet, so every search passes through a moment in which the result is empty without that meaning anything. LoveWallFind reads UserLoveWallData_Search.m_Size to decide what it can show, so a page like that has no sound basis for a "nobody found" text: it would either show it too early or have to keep its own idea of whether it has asked.

The male and female walls have a milder form of the same gap. AskForInfo does nothing to them when they are requested, so the old entries stay until the answer replaces them. That is good for display, but a page cannot tell that a refresh is under way, and before the first answer it sees a zero that it cannot interpret.

I want the knowledge to sit on the list itself, because the list is what both ends already touch: the request on one side, HandlePacket on the other. Two flags do it. m_Waiting is true from the request to the answer, and m_Answered is true once the list holds an answer. A single three-valued state looks neater, but it cannot express a male wall that holds a good answer and is being refreshed, and that is exactly the case where old entries should stay readable. Two flags keep both facts.

CleanUp resets both flags. A cleaned list holds no answer, so leaving m_Answered set would recreate the confusion. It follows that a caller who cleans a wall by hand while a request is out also drops the waiting mark; the answer still lands normally afterwards, since it does not depend on the mark. The tests clean the male and female walls this way, and what they get in the slots and in m_Size is the same as now.

On the request side, BeginAsk only raises m_Waiting. The male and female walls call it without cleaning, for ASK_ALL on both, following the same conditions HandlePacket uses for the answer. The search keeps its CleanUp and calls BeginAsk after it; the other order would wipe the mark straight away. All of this comes after the early return, so a refused request never leaves a wall waiting for something that was not sent.

On the answer side, the three CleanUp calls in HandlePacket become BeginAnswer, which cleans the list and then sets m_Answered. Cleaning already lowers m_Waiting, so nothing else is needed. This happens ahead of the loop over packet.lovers, so by the time anything later in the handler looks at the lists, the flags are settled. An answer nobody asked for is treated as an answer too, which is right, because its entries replace the wall just the same.

Take a search that matches nobody, after an earlier one that found 5. Under the present lines m_Size goes from 5 to 0 when the request is made, and is 0 again after the answer: two identical states. With the flags, the request gives m_Size 0, m_Waiting true and m_Answered false, so IsKnownEmpty returns false; the empty answer gives m_Size 0, m_Waiting false and m_Answered true, so it returns true. Now take a male wall holding 12 entries that is asked for again. At present nothing about it changes until the answer. Afterwards it still holds its 12 entries and m_Answered stays true, with m_Waiting true on top.

Pages think in request kinds as well as lists: LoveWallLook passes a kind held in a variable to AskForInfo. So I add IsWaitingFor, which takes the same kinds. For ASK_ALL it reports waiting while either wall is, because such a request covers both. An unknown kind gives false, in line with no request having gone out for it.

Overlapping requests are the weak spot. If two searches go out quickly, the first answer lowers m_Waiting although the second is still to come. Counting outstanding requests would cover that, but one lost answer would leave the count wrong for good, and nothing in the answer as handled here ties it to a particular search. A plain flag heals itself with the next answer, so I accept the short inaccuracy; the entries on display have the same limitation today.

A lost answer leaves m_Waiting true until the next one arrives or the list is cleaned. I don't add a time limit, since any figure would be a guess about the connection, and I don't hold back repeated requests on the strength of the flag either. A page should therefore use it to choose a text, not to lock its search button. The packets themselves carry the same fields as before.

A test should pin down the transitions: after a search request the search wall is waiting and not known empty; after an answer without lovers it is known empty; after an answer with one lover it is answered but not empty. For ASK_ALL, both walls should be waiting after the request, an answer of kind ASK_MALE should leave IsWaitingFor(ASK_ALL) true because the female wall is still open, and an ASK_FEMALE answer should then end it. One more case should ask again for a filled male wall and check that its entries survive until the answer.

@@ -97,6 +97,18 @@
         public LoverInfo[] m_data = new LoverInfo[MAX_LOVER];
         public int m_Size = 0;
 
+        /// <summary>
+        /// Whether the wall was asked for and the answer has not come yet. The entries held
+        /// before stay readable meanwhile, except for a search, which starts empty.
+        /// </summary>
+        public bool m_Waiting = false;
+
+        /// <summary>
+        /// Whether the wall holds an answer of the server; false before the first one and
+        /// after CleanUp.
+        /// </summary>
+        public bool m_Answered = false;
+
         public LoverList()
         {
             for (int i = 0; i < m_data.Length; i++)
@@ -112,6 +124,30 @@
                 m_data[i].CleanUp();
             }
             m_Size = 0;
+            m_Waiting = false;
+            m_Answered = false;
+        }
+
+        /// <summary>Notes that the wall was asked for; its entries stay.</summary>
+        public void BeginAsk()
+        {
+            m_Waiting = true;
+        }
+
+        /// <summary>Forgets the entries and notes the answer that fills the wall anew.</summary>
+        public void BeginAnswer()
+        {
+            CleanUp();
+            m_Answered = true;
+        }
+
+        /// <summary>
+        /// Whether the server answered with nobody for this wall; false while an answer is
+        /// still to come or when the wall was never asked for.
+        /// </summary>
+        public bool IsKnownEmpty()
+        {
+            return m_Answered && !m_Waiting && m_Size == 0;
         }
     }
 
@@ -124,7 +160,8 @@
 
     /// <summary>
     /// Asks for a wall (ASK_MALE, ASK_FEMALE, ASK_ALL) or for a search with the filter
-    /// (ASK_SEARCH). A new search first forgets the last result.
+    /// (ASK_SEARCH). A new search first forgets the last result; the other walls keep their
+    /// entries until the answer. The walls asked for are waiting from here on.
     /// </summary>
     public static void AskForInfo(LoverFilter filter, int askType)
     {
@@ -132,9 +169,18 @@
         {
             return;
         }
+        if (askType == ASK_MALE || askType == ASK_ALL)
+        {
+            UserLoveWallData_Male.BeginAsk();
+        }
+        if (askType == ASK_FEMALE || askType == ASK_ALL)
+        {
+            UserLoveWallData_Female.BeginAsk();
+        }
         if (askType == ASK_SEARCH)
         {
             UserLoveWallData_Search.CleanUp();
+            UserLoveWallData_Search.BeginAsk();
         }
         CG_LOVEWALL_ASK_INFO_PAK packet = new CG_LOVEWALL_ASK_INFO_PAK();
         packet.data.askType = askType;
@@ -147,6 +193,27 @@
         packet.SendPacket();
     }
 
+    /// <summary>
+    /// Whether an answer for this request kind is still to come; ASK_ALL waits as long as
+    /// the male or the female wall does.
+    /// </summary>
+    public static bool IsWaitingFor(int askType)
+    {
+        switch (askType)
+        {
+            case ASK_MALE:
+                return UserLoveWallData_Male.m_Waiting;
+            case ASK_FEMALE:
+                return UserLoveWallData_Female.m_Waiting;
+            case ASK_SEARCH:
+                return UserLoveWallData_Search.m_Waiting;
+            case ASK_ALL:
+                return UserLoveWallData_Male.m_Waiting || UserLoveWallData_Female.m_Waiting;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>Posts the player's love message; an empty one is refused.</summary>
     public static void Apply(string loveMsg)
     {
@@ -182,15 +249,15 @@
         }
         if (packet.askType == ASK_MALE || packet.askType == ASK_ALL)
         {
-            UserLoveWallData_Male.CleanUp();
+            UserLoveWallData_Male.BeginAnswer();
         }
         if (packet.askType == ASK_FEMALE || packet.askType == ASK_ALL)
         {
-            UserLoveWallData_Female.CleanUp();
+            UserLoveWallData_Female.BeginAnswer();
         }
         if (packet.askType == ASK_SEARCH)
         {
-            UserLoveWallData_Search.CleanUp();
+            UserLoveWallData_Search.BeginAnswer();
         }
         foreach (ProtobufPacket._LOVEWALL_LOVER lover in packet.lovers)
         {
